VatRate holds its value in percentage points, so 19.5M means 19.5 %. Formatting it with a percent format, such as "P1" or a custom "0.00%", prints a figure a hundred times too high: 1,950.0 % instead of 19.5 %. Per mille formats are wrong by the same factor. Those formats should print the actual rate, in any culture and through String.Format and interpolation as well, because a percentage is the most natural way to show a VAT rate. Formats that do not scale the number, including ones with a quoted or escaped percent sign, must keep their current text.

The wrapped decimal counts percentage points. The range shows it: MinValue is 0M and MaxValue is 100M, so a rate of 19.5 % is stored as 19.5M and not as 0.195M. That is a sensible choice for a VAT rate, but it has a consequence for formatting that the present code does not deal with.

The overload taking a format and a provider simply returns value.ToString(format, provider). For most formats that is right. The .NET percent formats, however, assume that the number is a fraction of one, and multiply it by 100 before printing. Handing them percentage points means the multiplication happens on a number that has already been scaled.

With the invariant culture, a rate of 19.5M and the format "P1" give "1,950.0 %" today. A rate of 20M with "P0" gives "2,000 %". The custom pattern "0.00%" has the same trouble, since an active percent sign in a custom pattern also multiplies by 100: 19.5M comes out as "1950.00%". None of these throws, so the mistake only shows when someone reads the text.

Since the struct implements this overload for IFormattable, the same result comes out of String.Format with "{0:P1}" and out of an interpolated string with a format after the colon. A fix inside this one method therefore covers all of those routes, and nothing has to be done where rates are displayed.

The cure is to give percent formats what they expect. When the format scales the number, I divide the value by 100 first and let the decimal do the rest; otherwise I pass the value through as now. With 19.5M and "P1" the decimal then sees 0.195M and prints "19.5 %", 20M with "P0" prints "20 %", and 19.5M with "0.00%" prints "19.50%". Symbol placement, separators and the default number of decimals still come from the provider, because .NET still does the formatting.

Storing the fraction instead would make percent formats work with no special case, but it would alter the range, every comparison with a decimal and the number handed out on conversion. Rates flow through ticket items and collections of rates elsewhere in the program, and that code probably reads them as percentage points. Rewriting the format string, say turning "P1" into "F1" plus a symbol, is no better: it would mean rebuilding the culture's percent pattern by hand. Dividing the number is smaller and leaves the culture rules alone.

The per mille sign needs the same treatment, and it needs no separate factor. It multiplies by 1000, so 19.5M with "0.0‰" prints "19500.0‰" now. Starting from 0.195M gives "195.0‰", which is the correct per mille figure for 19.5 %. One question is therefore enough: does the format scale the number or not? If it does, the fraction is the right input in either case.

The delicate part is answering that question. A standard percent format is the letter P in either case, followed by nothing but digits. Anything else is checked as a custom pattern, in which a percent sign only counts when it is active. Somebody who wants a percent sign after the stored number today can write "0.00'%'" or escape the sign with a backslash, and that correctly yields "19.50%" for 19.5M. Searching for the character alone would break exactly those patterns and print 0.20% instead, so the check has to skip quoted text and escaped characters the way .NET does.

Custom patterns can also have sections separated by semicolons. Positive numbers use the first section, and a rate is never negative. Zero may use a third section, but zero divided by 100 is still zero, so the choice makes no difference there. Looking at the first section only is therefore sufficient, and it is also necessary: in "0.0;0.0%" the percent sign belongs to the negative section and must not cause a positive rate to be divided.

A null or empty format names no percent symbol, so it has to be answered before the first character is examined and keeps going straight to the decimal. An unterminated quote makes the remainder of the pattern literal text, which means no active sign can follow and the answer is no. In both cases the decimal receives the same arguments as at present, and so does an invalid standard format, which still fails or not according to .NET.

The division introduces no rounding error of its own. A rate has a normalized scale of at most two, so dividing by 100 moves the point two places and needs at most four decimals, well within what a decimal holds exactly. Any rounding seen in the text is the one the chosen format performs. The parameterless ToString uses the fixed pattern "0.00", which has no percent sign, so it has no part in the problem and stays as it is.

Callers will notice the difference only where they use a scaling format on a VatRate itself. Code that works around the problem by dividing the rate by 100 first is already formatting a plain decimal, because the arithmetic goes through the decimal, so it is not divided a second time. The header comment says that formatting goes through the wrapped decimal, which is no longer the whole story, so it has to mention the fraction. A short remark on the field about its unit also seems worthwhile, as that unit is the cause of the confusion.

Tests should pin the invariant results for 19.5M with "P1", lower-case "p1", "0.00%" and "0.0‰", and one composite String.Format call to prove that the interface route behaves the same. Just as important are the formats that must not be divided: "F2", "0.00'%'", the backslash-escaped form, "0.0;0.0%" and a null format. The two ends of the range, 0M and 100M with "P0", should give "0 %" and "100 %".

@@ -1,7 +1,8 @@
 /*
  * A validated VAT rate: a decimal from 0 to 100 inclusive whose normalized scale is at most Scale,
  * checked on construction and on implicit conversion from decimal, then compared, hashed and
- * formatted through the wrapped decimal.
+ * formatted through the wrapped decimal. That decimal counts percentage points, so percent and per
+ * mille formats, which scale the number themselves, are given the rate as a fraction of one.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,14 @@
         public static readonly Decimal MinValue = 0M;
         public static readonly Decimal MaxValue = 100M;
 
+        /// <summary>
+        /// The number of percentage points that make up a whole.
+        /// </summary>
+        private const Decimal PointsPerWhole = 100M;
+
+        /// <summary>
+        /// The rate in percentage points: 19.5M stands for 19.5 %.
+        /// </summary>
         private readonly Decimal value;
 
         public VatRate(Decimal value)
@@ -103,9 +112,18 @@
             return value.CompareTo(other.value);
         }
 
+        /// <summary>
+        /// Formats the rate in percentage points, unless the format is a percent or per mille one.
+        /// Those multiply the number themselves, so they start from the fraction: 19.5M with "P1"
+        /// and the invariant culture becomes "19.5 %".
+        /// </summary>
         public String ToString(String format, IFormatProvider provider)
         {
-            return value.ToString(format, provider);
+            var number = IsScalingFormat(format)
+                ? value / PointsPerWhole
+                : value;
+
+            return number.ToString(format, provider);
         }
 
         public String ToString(IFormatProvider provider)
@@ -121,5 +139,64 @@
             // current culture: 7M becomes "7.00".
             return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Tells whether the format multiplies the number by 100 or 1000 before printing it.
+        /// </summary>
+        private static Boolean IsScalingFormat(String format)
+        {
+            if (String.IsNullOrEmpty(format)) {
+                return false;
+            }
+
+            return IsStandardPercentFormat(format)
+                || HasActivePercentSign(format);
+        }
+
+        private static Boolean IsStandardPercentFormat(String format)
+        {
+            if (format[0] != 'P' && format[0] != 'p') {
+                return false;
+            }
+
+            for (var i = 1; i < format.Length; i++) {
+                if (format[i] < '0' || format[i] > '9') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean HasActivePercentSign(String format)
+        {
+            for (var i = 0; i < format.Length; i++) {
+                switch (format[i]) {
+                    case '\\':
+                        // The escaped character is printed as it is.
+                        i++;
+                        break;
+
+                    case '\'':
+                    case '"':
+                        // Quoted text is literal; without a closing quote so is all the rest.
+                        i = format.IndexOf(format[i], i + 1);
+                        if (i < 0) {
+                            return false;
+                        }
+                        break;
+
+                    case ';':
+                        // Positive numbers use the first section only, and zero needs no scaling.
+                        return false;
+
+                    case '%':
+                    case '\u2030':
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
